Changing the format on the auction certificate form immediately saves the settings of the format being left. This happens before Preview is pressed and without any validation, so someone who only browses the formats, or edits one and then closes the form without pressing Preview, has still changed stored settings. Choosing a format should only change what is on screen. Edits made under any format should still be there when the user returns to it while the form is open. They should be stored only when Preview succeeds, and abandoning the form should leave every stored setting alone.

The form has two routes to a panel's Save. One is the form's own Save, which writes the format, saves CattleReports and then saves the current panel. The other is the ValueChanged handler of the dropdown, which calls Save on the old panel and then disposes it. The second route has nothing to do with the user confirming anything, and it is the cause of the problem.

That early save exists for a reason. The handler disposes the old panel straight afterwards, so storing the values is the only way the present code can keep edits across a change of format. Simply removing the call would stop the premature write, but it would also silently throw away whatever the user typed before switching. The two wishes, not storing too soon and not losing edits, only fit together if the panel itself lives longer.

So I keep the panels. The first time a format is picked its panel is built, docked under the format row and remembered under the format's number. On a later change the old panel is hidden and the remembered one is shown. The controls hold the edits for as long as the form is open, and no intermediate copy of the settings is needed.

Take a concrete run. The stored format is Generic, the user changes a value on its panel, picks a second format that also has a panel, and closes the form without pressing Preview. Under the present lines the Generic panel's Save has already run at the moment of the switch, so the changed value has been handed to storage. Under the new lines the switch only sets Visible to false on the Generic panel, the form's Save never runs, and no panel is asked to save.

Now the same run, but the user goes back to Generic and presses Preview. Today a fresh Generic panel is constructed on return, and it presumably reads back what the disposed one stored. With the change the very same panel object reappears with the value still in it. On Preview, CattleReports is saved first, then the second format's panel, then Generic.

An alternative is to save only the selected panel on Preview and let the edits under other formats lapse. It is simpler, but it takes away something users have now: edits made under one format are kept even if they end up previewing another. I would rather postpone those saves than drop them, so Preview stores every panel that has been opened.

The order of those saves deserves some care. Today the panel on screen is always the last one saved, because the others were saved when they were left. If two panels happen to edit a common setting, the visible value therefore wins. I keep that by saving the hidden panels first and the current one at the end. Whether any panels really share a setting still has to be checked; if they do, a panel that is already open will not pick up a value typed into another one, because nothing is stored between the two.

Validation continues to cover the format and the current panel only. Checking hidden panels too is tempting, but a user would then be refused because of a field that is not on screen, under a format they are not using. The consequence is that hidden edits are stored unchecked on Preview. That is no worse than now, where leaving a format stores its edits with no check at all, and it now happens only after the visible settings have passed.

Keeping panels alive raises the question of who disposes them. Each one is added to the client area of pnlBasicDetails and is never removed, so the base dispose of child controls reaches the hidden ones as well as the visible one. The certificate creator opens this form in a using declaration, so that clean-up runs when it is finished with the form. Only the comment in Dispose needs to speak of several panels instead of one.

Layout needs little attention. WinForms leaves invisible controls out of docking, so a hidden panel takes no space, and the shown one sits directly under the format row. A newly added control goes to the back of the z-order, which would place it above pnlCompany, so BringToFront is still needed once when the panel is added. Showing it again later does not disturb that relation, so the call belongs with the building of the panel and not with every switch.

To make room for this I split the handler's work into three parts. The handler itself swaps visibility, a second method finds or builds the panel for a format, and the switch becomes a method that only returns a new panel or null. Leaving the switch inside the handler, assigning the field directly, would mix a lookup with construction and make it easy to rebuild a panel that already exists. The mapping from format to panel type stays exactly as it is, case by case.

Some edge cases follow from that shape. During the constructor the field is still null, so there is nothing to hide and the stored format's panel is simply built. A format that has no case gets null, is not remembered, and leaves only the format row on screen; the panel that was there before is hidden and still saved on Preview. The lookup takes a nullable number and treats null as no selection, so an empty dropdown cannot end up as a dictionary key.

The cost is memory and window handles. Someone who steps through the whole list with the arrow keys ends up with one panel per format that has one, nineteen at most, where today only one exists at a time. For a short-lived dialog that seems a fair price, and it also means each panel is constructed once instead of on every visit. Preview then saves all of the panels stepped through, including untouched ones, much as stepping through them does today.

Tests should pin the timing of the saves more than anything else. Changing the format and disposing the form must leave the first format's stored settings as they were. Changing away and back must show the typed value again, and Preview afterwards must store the edits of both formats. It is also worth covering a format with no panel, an error on the visible panel that keeps everything unsaved, and the case where the only invalid field is on a hidden panel, which must not stop Preview.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick an auction certificate format and edit the settings for that format. Setting
  * the stored format in the constructor raises ValueChanged, which builds the settings panel for
- * that format. Each later change saves and disposes the old panel, then docks the new one below
- * the format row. Validation adds the panel's own errors to the format check. Save writes the
- * format, persists CattleReports, then has the panel save its own settings.
+ * that format. Each later change hides the old panel and shows the one for the new format below
+ * the format row. A panel is built the first time its format is picked and is then kept, so its
+ * edits survive switching back and forth. Validation adds the visible panel's own errors to the
+ * format check. Save writes the format, persists CattleReports, then has every opened panel save
+ * its own settings. The form asks no panel to save before that, so closing without Preview drops
+ * the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +27,16 @@
   public class frmAuctionCertificate : EditForm
   {
     /// <summary>
-    /// Holds the panel for the current format, or null when the format has none. It is replaced on
-    /// every format change, so only one exists at a time.
+    /// Holds the panel for the current format, or null when the format has none. It is the only
+    /// visible one of the opened panels.
     /// </summary>
     private AuctionCertificatePanel settingsPanel;
+    /// <summary>
+    /// Holds every panel built so far, keyed by format value. Hidden panels stay here with their
+    /// unsaved edits until the form saves or closes.
+    /// </summary>
+    private readonly Dictionary<int, AuctionCertificatePanel> openedPanels =
+      new Dictionary<int, AuctionCertificatePanel>();
     private IContainer components = null;
     private UltraPanel pnlBasicDetails;
     private UltraPanel pnlCompany;
@@ -49,7 +59,8 @@
       // Errors from an earlier attempt are cleared so they don't block this one.
       ClearAllErrors();
       Format_Validation();
-      // A null panel means only the format check applies.
+      // A null panel means only the format check applies. Hidden panels are not checked, because
+      // the user could not see which of their fields is wrong.
       if (settingsPanel != null)
         AddErrorRange(-1, settingsPanel.Validation());
       return CheckAllValidation();
@@ -58,100 +69,108 @@
     protected override void Save()
     {
       // The format is written before CattleReports.Save() so the saved settings hold the new
-      // choice. The panel then saves its own settings.
+      // choice. The opened panels then save their own settings.
       CattleReports.AuctionCertificate.Format = ddFormat.Value;
       CattleReports.Save();
+      // Edits made under other formats are stored too. The visible panel goes last, so what the
+      // user sees wins if two panels write the same setting.
+      foreach (AuctionCertificatePanel panel in openedPanels.Values)
+      {
+        if (panel != settingsPanel)
+          panel.Save();
+      }
       settingsPanel?.Save();
     }
 
     /// <summary>
-    /// This also runs from the constructor. At that point settingsPanel is still null, so the two
-    /// null-conditional calls do nothing.
+    /// This also runs from the constructor. At that point settingsPanel is still null, so there is
+    /// no old panel to hide.
     /// </summary>
     private void ddFormat_ValueChanged(object sender, EventArgs e)
     {
-      // The old panel saves its edits before it is disposed, so switching format keeps them.
-      // Disposing it also takes it off the form.
-      settingsPanel?.Save();
-      settingsPanel?.Dispose();
-
-      switch (ddFormat.Value)
+      // The old panel is only hidden, not saved or disposed. Its edits stay in its controls until
+      // the user comes back to it or the form saves.
+      if (settingsPanel != null)
+        settingsPanel.Visible = false;
+
+      // With no panel for the format, the format row stays as the only visible content.
+      settingsPanel = GetSettingsPanel(ddFormat.Value);
+      if (settingsPanel != null)
+        settingsPanel.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns the panel already opened for the format, or builds it and adds it to the form on
+    /// first use. Returns null when there is no selection or the format has no panel.
+    /// </summary>
+    private AuctionCertificatePanel GetSettingsPanel(int? format)
+    {
+      if (format == null)
+        return null;
+      if (openedPanels.TryGetValue(format.Value, out AuctionCertificatePanel panel))
+        return panel;
+
+      panel = CreateSettingsPanel(format.Value);
+      if (panel == null)
+        return null;
+      // Docking to the top makes the panel take the full width of the client area at its preferred
+      // height, under the format row.
+      panel.Dock = DockStyle.Top;
+      pnlBasicDetails.ClientArea.Controls.Add(panel);
+      // Docking works through the z-order, so moving the panel to the front puts it below the
+      // pnlCompany format row rather than above it.
+      panel.BringToFront();
+      openedPanels.Add(format.Value, panel);
+      return panel;
+    }
+
+    private static AuctionCertificatePanel CreateSettingsPanel(int format)
+    {
+      switch (format)
       {
         // Each case maps one format value to its panel type. A format added to the enum without a
         // case here falls to default and gets no panel.
         case (int)CertificateFormat.Generic:
-          settingsPanel = new Generic.SettingsPanel();
-          break;
+          return new Generic.SettingsPanel();
         case (int)CertificateFormat.FCImart:
-          settingsPanel = new ZalroTra.SettingsPanel();
-          break;
+          return new ZalroTra.SettingsPanel();
         case (int)CertificateFormat.Scotbeef:
-          settingsPanel = new Scotbeef.SettingsPanel();
-          break;
+          return new Scotbeef.SettingsPanel();
         case (int)CertificateFormat.ABP:
-          settingsPanel = new Abp.SettingsPanel();
-          break;
+          return new Abp.SettingsPanel();
         case (int)CertificateFormat.NorthEastLivestock:
-          settingsPanel = new NorthEastLivestock.SettingsPanel();
-          break;
+          return new NorthEastLivestock.SettingsPanel();
         case (int)CertificateFormat.Mirotia:
-          settingsPanel = new Mirotia.SettingsPanel();
-          break;
+          return new Mirotia.SettingsPanel();
         case (int)CertificateFormat.AscoBeef:
-          settingsPanel = new Lanlaria.SettingsPanel();
-          break;
+          return new Lanlaria.SettingsPanel();
         case (int)CertificateFormat.Cynelor:
-          settingsPanel = new Cynelor.SettingsPanel();
-          break;
+          return new Cynelor.SettingsPanel();
         case (int)CertificateFormat.AltatoLivestock:
-          settingsPanel = new AltatoLivestock.SettingsPanel();
-          break;
+          return new AltatoLivestock.SettingsPanel();
         case (int)CertificateFormat.FenbeVo:
-          settingsPanel = new FenbeVo.SettingsPanel();
-          break;
+          return new FenbeVo.SettingsPanel();
         case (int)CertificateFormat.ValmeVan:
-          settingsPanel = new ValmeVan.SettingsPanel();
-          break;
+          return new ValmeVan.SettingsPanel();
         case (int)CertificateFormat.QuavemexBrothers:
-          settingsPanel = new QuavemexBrothers.SettingsPanel();
-          break;
+          return new QuavemexBrothers.SettingsPanel();
         case (int)CertificateFormat.Tordator:
-          settingsPanel = new Tordator.SettingsPanel();
-          break;
+          return new Tordator.SettingsPanel();
         case (int)CertificateFormat.ZalvitroMart:
-          settingsPanel = new ZalvitroMart.SettingsPanel();
-          break;
+          return new ZalvitroMart.SettingsPanel();
         case (int)CertificateFormat.ZalmetecAuctionMart:
-          settingsPanel = new ZalmetecAuctionMart.SettingsPanel();
-          break;
+          return new ZalmetecAuctionMart.SettingsPanel();
         case (int)CertificateFormat.AberdeenAndNorthern:
-          settingsPanel = new AberdeenAndNorthern.SettingsPanel();
-          break;
+          return new AberdeenAndNorthern.SettingsPanel();
         case (int)CertificateFormat.Linden:
-          settingsPanel = new Linden.SettingsPanel();
-          break;
+          return new Linden.SettingsPanel();
         case (int)CertificateFormat.AlmerelFarmers:
-          settingsPanel = new AlmerelFarmers.SettingsPanel();
-          break;
+          return new AlmerelFarmers.SettingsPanel();
         case (int) CertificateFormat.OrkneyAuctionMart:
-          settingsPanel = new OrkneyAuctionMart.SettingsPanel();
-          break;
-        // Formats without their own panel, or no selection, leave no panel. The previous one was
-        // already disposed above.
+          return new OrkneyAuctionMart.SettingsPanel();
         default:
-          settingsPanel = null;
-          break;
+          return null;
       }
-      // With no panel there is nothing to dock or add. The format row stays as the only content.
-      if (settingsPanel == null)
-        return;
-      // Docking to the top makes the panel take the full width of the client area at its preferred
-      // height, under the format row.
-      settingsPanel.Dock = DockStyle.Top;
-      pnlBasicDetails.ClientArea.Controls.Add(settingsPanel);
-      // Docking works through the z-order, so moving the panel to the front puts it below the
-      // pnlCompany format row rather than above it.
-      settingsPanel.BringToFront();
     }
 
     /// <summary>
@@ -178,8 +197,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Only the designer container is released here. The settings panel sits inside
-      // pnlBasicDetails, so the base dispose of child controls covers it.
+      // Only the designer container is released here. Every opened settings panel, visible or
+      // hidden, stays inside pnlBasicDetails, so the base dispose of child controls covers them.
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
